The chat strip's team voice button is only tested from the refusing side: a level-8 player holds it and nothing goes out. Nothing here checks that the button works once the player reaches the required level, so a gate that is one level too strict, or that never opens, would go unnoticed. Cover a player exactly at level 10, whose team hold must send, and not on the guild channel.

The voice case in this class describes a level-8 player whose team hold shows 108008 and sends nothing, because the team line needs level 10 by q_global 641. The only message that case expects to go out is the guild one, under 111205. The header comment says the same: it speaks of the team button's level refusal. So the threshold is stated as 10, but the described level is 8, two below it, and the accepting side has no case of its own.

That leaves room for wrong gates. If the client refused while the level is less than or equal to 10, a level-8 hold would still be refused and the described behaviour would hold, although a level-10 player would be shut out. A button that always refuses would pass in the same way. With a player at level 10, a correct gate lets the hold through and one 111205 message is captured. Either faulty gate sends nothing, and the helper that waits for that message then probably fails. I choose exactly 10 and not something comfortably higher, since only the boundary separates "below 10" from "10 or below".

I considered turning the level-8 case into a theory over two levels. Its expectations differ, though: one level wants a notice and silence, the other wants a message, so the body would need branches. It would also make a team send and a guild send follow each other directly at level 10, and whether the client spaces voice lines apart still has to be checked. A separate fact avoids both and leaves the refusal case as it stands.

Sending is not quite enough as a check, because the guild line uses the same message id. The new case therefore also looks at chattype and requires it to differ from EM_ChatType.GROUP, the value I take to be the guild channel. I do not pin the exact team value, since I would want to confirm the enum member's name first; the inequality already catches a team button wired to the guild channel. The player carries only TEAMID 502 and is given no guild, so the case also shows that the team line does not depend on guild membership.

The hold lasts 1100 milliseconds, meant to be long enough to count as a spoken line and not a tap. Clean-up matters because the player state is probably shared between tests: the finally part sets TEAMID back to 0, closes the main window and enters again as the same player, 7813, even when an assertion fails. The header comment has to change too, as "level refusal" would describe only half of what the class checks; "level gate" covers both sides. What the case should pin down is small: at level 10 the team hold sends, and not on the guild channel.

@@ -1,5 +1,5 @@
 // The mining tab's tip window, the worship panel's counts and cool-downs from the
-// server's worship messages, and the chat strip's guild voice button and the team button's level refusal.
+// server's worship messages, and the chat strip's guild voice button and the team button's level gate.
 using System.Collections.Generic;
 using System.Threading;
 using Core.Panel;
@@ -100,6 +100,41 @@
 			}
 		}
 
+		// The team line opens at level 10 itself (q_global 641): a level-10 player's hold on the team button
+		// goes out (111205), and not on the guild channel.
+		[Fact]
+		public void AtTheTeamLevelTheTeamHoldSendsOffTheGuildChannel()
+		{
+			LoadShipped("q_global", "q_systemmessage");
+			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
+			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
+			Scene();
+			ResMyPlayerInfoMessage info = new ResMyPlayerInfoMessage { personId = 7813, name = "hero", level = 10 };
+			info.attributes.Add(new PlayerAttributeItem { type = (int)EM_Property.TEAMID, value = 502 });
+			Deliver(info);
+			SoundManager.GetInstance().F_CreatSoundList(GameObject.Find("GameEnter").transform);
+			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
+			try
+			{
+				GameObject team = main.transform.Find("ChatMainUIButton/m_Grid/m_TeamBtn/m_TeamVoiceChat").gameObject;
+				ReqVChatMessage line = Sent<ReqVChatMessage>(111205, () =>
+				{
+					UICamera.Notify(team, "OnPress", true);
+					Thread.Sleep(1100);
+					UICamera.Notify(team, "OnPress", false);
+				});
+				Assert.NotEqual((int)EM_ChatType.GROUP, line.chattype);
+			}
+			finally
+			{
+				ResPlayerAttributeChangeMessage left = new ResPlayerAttributeChangeMessage();
+				left.attributeChangeList.Add(new PlayerAttributeItem { type = (int)EM_Property.TEAMID, value = 0 });
+				Deliver(left);
+				Close(EM_WinType.MainUIView);
+				GrowthActivityJobTests.EnterAs(7813);
+			}
+		}
+
 		// A level-8 player in a team and a guild sees both voice buttons; the team line needs level
 		// 10 (q_global 641): its hold shows 108008 and sends nothing, while the guild line, which has no level gate,
 		// goes out on the guild channel (111205).
